The capability snapshot's provider list covers the cloud API and the platform speech and OCR services, but never the offline provider, even while the workspace runs on it. Consumers should find it listed after the existing entries, with an availability that reflects model entitlement and active use.

BuildSnapshot fills the provider list with four descriptors: one of kind CloudApi, and three of kind OsPlatform for text-to-speech, speech-to-text and OCR. A few lines further down it compares the workspace's active provider kind with CapabilityProviderKind.SdkApi to choose the connectivity mode. So the snapshot can report Offline because SdkApi is active, while its own list has no entry of that kind. Anything that reads the list to show or look up providers gets an incomplete picture exactly when the offline one is in use.

The entry needs an honest availability flag. A constant true would claim offline support for a session that may not download models and isn't running offline. Using only ent.CanDownloadModels would mark the provider unavailable while the workspace is working through it, contradicting the mode in the same snapshot. I therefore combine the two: it is available when downloads are allowed or the mode is Offline. Both inputs are already at hand, so no new dependency is needed, and the registration of CapabilityService as the ICapabilityService singleton stays valid. The mode has to be computed before the list, but its rule stays the same.

Take a session with CanDownloadModels false and an active kind of SdkApi. Today the mode is Offline and the list holds four entries, none for SdkApi; afterwards a fifth entry, sdk_api, is present and available. With CanDownloadModels false and CloudApi active, the mode is Online and the new entry is present but unavailable. With CanDownloadModels true it is available in either mode.

I put it last so the four existing descriptors keep their positions and values. A consumer that displays the whole list or counts entries will notice one more, which is the point, though any such display probably deserves a quick check. The flag stays current because the snapshot is rebuilt on session and provider kind changes, the two sources it depends on. Tests should pin down the four combinations of entitlement and mode, plus the unchanged order of the earlier entries. The header comment should also say what the list contains.

@@ -2,7 +2,8 @@
  * Builds and caches one capability snapshot, then answers feature-availability questions from it.
  * The snapshot combines the session's current entitlement, the delivery profile's cloud flag and
  * class, the speech, speech-to-text and OCR services' support flags, and a connectivity mode taken
- * from the workspace's active provider kind. It is rebuilt in the constructor, whenever the
+ * from the workspace's active provider kind. Its provider list names the cloud API, the three
+ * platform services and the offline provider. It is rebuilt in the constructor, whenever the
  * session store raises Changed or the workspace raises ProviderKindChanged, and on RefreshAsync.
  * Each rebuild replaces the cached reference and raises SnapshotChanged. Dispose detaches both
  * store handlers, so the service stops following those stores afterwards.
@@ -91,16 +92,21 @@
     private CapabilitySnapshot BuildSnapshot()
     {
         var ent = _session.CurrentEntitlement;
+        // Only SdkApi counts as Offline; CloudApi, OsPlatform or any other kind yields Online.
+        var mode = _workspace.ActiveProviderKind == CapabilityProviderKind.SdkApi
+            ? ConnectivityMode.Offline : ConnectivityMode.Online;
+        // The offline provider is available when the session may download models, and also while
+        // the workspace already runs on it, so the list never contradicts the mode.
+        var offlineAvailable = ent.CanDownloadModels || mode == ConnectivityMode.Offline;
         var providers = new List<CapabilityProviderDescriptor>
         {
             new(CapabilityProviderKind.CloudApi, "cloud_api", _delivery.CloudFeaturesEnabled, "Cloud API"),
             new(CapabilityProviderKind.OsPlatform, "os_tts", _speech.IsSupported, "Text-to-Speech"),
             new(CapabilityProviderKind.OsPlatform, "os_stt", _stt.IsSupported, "Speech-to-Text"),
             new(CapabilityProviderKind.OsPlatform, "os_ocr", _ocr.IsSupported, "OCR"),
+            // Kept last so the entries above keep their positions.
+            new(CapabilityProviderKind.SdkApi, "sdk_api", offlineAvailable, "Offline Translation"),
         };
-        // Only SdkApi counts as Offline; CloudApi, OsPlatform or any other kind yields Online.
-        var mode = _workspace.ActiveProviderKind == CapabilityProviderKind.SdkApi
-            ? ConnectivityMode.Offline : ConnectivityMode.Online;
         return new CapabilitySnapshot(providers, mode, ent, _delivery.Class, _delivery.CloudFeaturesEnabled);
     }
 
